Trading partner filter settings and entity email updates reach a company only when the company name they carry equals the context's name character for character. A name that differs only in case or has a stray space around it matches nothing, so the settings are silently dropped and the email update returns null. Please let such names find their company. An exact match must still win, and a name that could mean more than one company, or is blank, must not be guessed at: it should behave as it does today. Visiting the companies one extra time per write is acceptable.

Both write paths decide where data goes with a plain equality test. UpsertTradingPartnerFilterSettings keeps the settings whose Company equals the CompanyName of the company whose turn it is, and UpdateEntityEmail calls the repository only when CompanyName equals entity.Company. String equality in C# is ordinal, so case and surrounding spaces count. Nothing tells the caller about a miss: the upsert returns void and passes on a list without the setting, and the email update falls through to null.

Take a context with two companies, "Alpha" and "Beta", and a setting whose Company is "alpha ". Under the present lines the filter yields an empty list on both turns, so the setting is written nowhere. UpdateEntityEmail with the same name returns null for both companies, and so null overall. With the new lines "alpha " resolves to "Alpha", so the setting lands in the list for Alpha's turn and stays out of Beta's, and the email call goes to the repository once, during Alpha's turn.

The obvious fix is to swap the equality for a case-insensitive comparison of trimmed names inside each turn. I don't want that, because a turn only knows its own company. If the context holds both "Alpha" and "ALPHA", a setting for "Alpha" would then be written to both, which is worse than dropping it and breaks a case that works today. Deciding whether a loose match is safe needs all the names at once, so I gather them first and resolve the requested name against the full list.

The resolution has a strict order. A name that is in the list exactly is returned as it stands, so every name that matches now keeps its target. Otherwise I look for names equal after trimming and ignoring case, and accept the result only if there is exactly one distinct candidate. With "Alpha" and "ALPHA" both present, "ALPHA" still goes to "ALPHA" alone, while "alpha" has two candidates and goes nowhere, as now. Distinct matters because two companies sharing the very same name both match an exact request today, and a loose request should treat them the same way.

When nothing resolves, the helper hands back the requested name and not null. The callers still compare the result with CompanyName, so an unresolved name fails that comparison just as it does at present. Returning null would be a trap: if a company in the context ever had a null CompanyName, every unknown name would suddenly match it. Null or blank requests also come back untouched, so whitespace never gets loosely paired with an empty company name.

Names are collected through GetResultsForAllCompanies, which the email update already uses, and the list is materialised before the write pass begins, so the two passes do not nest. The price is one more visit to each company per write. I could hold the names between calls, but the set of companies belongs to the connection context and I have no grounds for assuming it stays fixed. The filter itself stays inside the per-company action, so the order of settings and the empty list for a company without matches are unchanged.

I don't rewrite Company on the setting or the entity. These objects belong to the caller, and changing them as a side effect would be surprising. The repository therefore receives the setting with "alpha " still in it. It probably relies on the current company of the context and not on that property, but this has to be checked. The service is registered in the container as the implementation of ITradingPartnerFilterSettingsService, so I keep the public signatures and the constructor as they are, and the registration needs nothing.

Tests should pin down the exact match, a match that differs by case and by spaces, the ambiguous pair where only the exact spelling is written, and an unknown or blank name that reaches no company. Each is worth checking for both the upsert and the email update, since the two share the rule. Any existing stub of the context for the upsert probably has to answer GetResultsForAllCompanies as well, because that path now asks for the names first.

@@ -1,10 +1,12 @@
 /*
  * Reads and writes trading partner filter settings and entity emails across the companies of the
  * connection context. Each setting carries a company name, and a write goes only to the company
- * whose CompanyName matches it.
+ * whose CompanyName matches it. An exact match wins. Failing that, a name that differs only in case
+ * or surrounding spaces is accepted, provided that it can mean just one company.
  */
 namespace Melvivex.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using ContextData;
@@ -38,12 +40,16 @@
 
         public void UpsertTradingPartnerFilterSettings(IEnumerable<TradingPartnerFilterSetting> settings)
         {
+            var companyNames = GetCompanyNames();
+
             _connectionContextData.PerformActionOnAllCompanies(() =>
             {
-                // Settings naming a company the context never visits are dropped. A company with
-                // no matching settings is given an empty list.
+                // Settings naming a company the context never visits, or one that cannot be told
+                // apart from another, are dropped. A company with no matching settings is given
+                // an empty list.
                 var validSettings =
-                    settings.Where(x => x.Company == _connectionContextData.CompanyName).ToList();
+                    settings.Where(x => ResolveCompanyName(x.Company, companyNames) == _connectionContextData.CompanyName)
+                            .ToList();
 
                 _repository.UpsertTradingPartnerFilterSettings(validSettings);
             });
@@ -52,12 +58,14 @@
         public string UpdateEntityEmail(PartnerTypeEnum entityType, TradingPartnerFilterSetting entity, string emailAddress)
         {
             entity.RequireNotNull("entity");
+            var companyName = ResolveCompanyName(entity.Company, GetCompanyNames());
+
             // Only the company named by the entity updates the email, and every other company
             // yields null. The first non-null result is returned, or null when no company matches.
             // The repository must also implement IEntityEmailService for the cast to succeed.
             var endpoint = _connectionContextData.GetResultsForAllCompanies(() =>
             {
-                if (_connectionContextData.CompanyName == entity.Company)
+                if (_connectionContextData.CompanyName == companyName)
                 {
                     return ((IEntityEmailService)_repository).UpdateEntityEmail(entityType, entity.Id, emailAddress);
                 }
@@ -68,5 +76,29 @@
 
             return endpoint;
         }
+
+        private List<string> GetCompanyNames()
+        {
+            return _connectionContextData.GetResultsForAllCompanies(
+                () => _connectionContextData.CompanyName)
+                .ToList();
+        }
+
+        private static string ResolveCompanyName(string requestedName, List<string> companyNames)
+        {
+            // An unresolved name is returned as it came, so that it still matches no company.
+            if (string.IsNullOrWhiteSpace(requestedName) || companyNames.Contains(requestedName))
+            {
+                return requestedName;
+            }
+
+            var trimmedName = requestedName.Trim();
+            var candidates = companyNames
+                .Where(x => x != null && string.Equals(x.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : requestedName;
+        }
     }
 }
